A stored weather zone carries a latitude and longitude, but nothing helps anyone use them to choose a zone. Someone who knows a location's coordinates still has to recognise its zone by name. I want to ask a zone how many miles it is from a given point, and to get the zones within a chosen number of miles of that point, nearest first. Zones near the 180th meridian must measure correctly, and impossible coordinates or a negative range should be refused with a clear error. The table, its columns and existing callers must stay as they are.

The class is a plain mapping. It exposes ZoneLat and ZoneLon as float properties, both stored as NUMERIC(11,4) NOT NULL, and the constructor is empty. Each row therefore knows where it is, but the class offers no way to relate that position to another one. Any code that starts from coordinates has to bring its own trigonometry.

From the rest of the program I know that the zone selector loops over db.NWSzones, that the saved choice is looked up by ZID, and that the coordinates of the chosen zone are passed to NWSfcst.GetFcst. So the coordinates matter only after a person has picked a row by name. Going from a known point to the likely rows is the missing direction, and it depends on nothing but the two columns this class already owns.

I want two operations. One is an instance method, DistanceMiles, which takes a latitude and longitude and returns the distance from the zone's point. The other is a static method, FindNearby, which takes a sequence of zones, a point and a range in miles, and returns a list ordered nearest first. The second is built on the first, so the geometry exists once.

I considered returning only the single nearest zone. A row holds one point, not an outline, so the closest point does not prove that the location lies inside that zone. A large zone may have its point further away than a small neighbour does. A short ordered list is more honest, and a caller who wants just the nearest can take its first entry. The comment on FindNearby has to say this, because the mistake is easy to make.

For the distance itself, a flat calculation on degrees is tempting but wrong in two ways. A degree of longitude shrinks towards the poles, and plain subtraction breaks at the 180th meridian. The haversine form handles both: the cosines of the latitudes scale the longitude term, and the squared sine of half the longitude difference is the same for 359 degrees as for 1 degree. No special case for wrapping is needed.

Take a zone with ZoneLat 30.3347f and ZoneLon -97.782f, and the point 30.2672, -97.7431. Under the present lines all I can get from the zone is those two floats. Under the new ones, DistanceMiles(30.2672, -97.7431) gives about 5.2 miles. FindNearby with a range of 10 includes the zone, and with a range of 5 it leaves it out.

The second example is the meridian. Put a zone at latitude 52.77, longitude 179.5, and ask about latitude 52.77, longitude -179.5. Subtracting the properties by hand today suggests a gap of 359 degrees. The new method gives roughly 41.8 miles, which is one degree of longitude at that latitude. The existing comment on ZoneLat uses 52.76999 as its sample latitude, so zones that far north are not a fanciful case.

Input checking deserves care because latitude and longitude are both plain numbers and easily swapped. Passing -97.7431 as the latitude is impossible, so it raises ArgumentOutOfRangeException naming lat. I write the tests in the form "not within the bounds" so that NaN is refused too, since every ordering comparison with NaN is false. The bounds themselves, 90 and 180 on either side, are accepted. Longitudes above 180, as in the 0 to 360 form, are refused, not silently converted.

FindNearby checks the point itself before looking at any row. If it relied only on DistanceMiles, an empty sequence would accept a nonsensical point and return an empty list, which reads as "no zones nearby". A negative or NaN range is refused for the same reason. Zero is allowed and means an exact match, and positive infinity is allowed too, which simply ranks every zone.

Ties are probably real: several rows could share the same point if a zone is recorded once per county. Equal distances are therefore ordered by ZoneCounty using ordinal comparison, so the result does not depend on the order in which the database returns rows unless ZoneCounty is equal too. The range limit is inclusive, so a zone exactly at maxMiles stays in.

Where the work runs matters with LINQ to SQL. A method of ours cannot be translated into SQL, so using DistanceMiles inside a filter on the table would fail at run time. Declaring the parameter of FindNearby as IEnumerable of NWSzones makes the compiler bind to the in-memory operators, even when db.NWSzones itself is passed. The cost is that the rows are read into memory, which the selector's loop does already. A caller can filter by state first to read fewer, and the comments should say that distances are for loaded rows.

Precision is adequate. The column keeps four decimals, and a ten-thousandth of a degree of latitude is under forty feet, far smaller than the vagueness of a zone's point. I compute in double, with the floats widening on the way in. For points on opposite sides of the earth, rounding could push the haversine term just above 1, where Math.Asin returns NaN, so I cap it with Math.Min.

Nothing about the mapping should move. The new members carry no ColumnAttribute, so attribute mapping ignores them, and the column attributes, storage fields and property types keep their present form. Code that creates zones with an initializer, or reads ZoneLat and ZoneLon as floats, compiles as before. The header, the class summary and the two coordinate comments do need a word about the new use, including that an object whose coordinates have not been set measures from 0, 0.

Tests should pin the Travis distance within a small tolerance, zero for a zone's own point, and the meridian case in both directions. For the list, they should cover ordering, exclusion beyond the range, the tie broken by ZoneCounty, and an empty result when nothing is near. Finally they should cover refusal of a swapped point, of NaN and of a negative range, including with an empty sequence. None of these needs a database, because the coordinates can be set directly.

@@ -4,19 +4,31 @@
  * in a single SubmitChanges, so the caller sets every column except the generated ZID. Every
  * column is marked UpdateCheck.Never, so updates to an existing row are not checked against its
  * earlier values.
+ * DistanceMiles and FindNearby are not part of the mapping. They use the ZoneLat and ZoneLon of
+ * rows already in memory, to relate zones to a point given in decimal degrees.
  */
 namespace GenericHid
 {
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
     /// <summary>
-    /// Provides data mapping to the database table NWSzones.
+    /// Provides data mapping to the database table NWSzones, and finds the zones near a point.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="NWSzones")]
     public partial class NWSzones
     {
 
+        /// <summary>
+        /// Mean radius of the earth in statute miles.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         private int _ZID;
 
         /// <summary>
@@ -145,7 +157,8 @@
 
         /// <summary>
         /// NUMERIC(11,4) keeps four decimal places, so a latitude parsed as 52.76999 is stored as
-        /// 52.7700.
+        /// 52.7700. The value is in decimal degrees, north positive. DistanceMiles measures from
+        /// it, so an object whose coordinates have not been set measures from 0, 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ZoneLat", DbType = "NUMERIC(11,4) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public float ZoneLat
@@ -162,7 +175,8 @@
 
 
         /// <summary>
-        /// This has the same precision and rounding as ZoneLat.
+        /// This has the same precision and rounding as ZoneLat. The value is in decimal degrees,
+        /// east positive, so longitudes in the Americas are negative.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ZoneLon", DbType = "NUMERIC(11,4) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public float ZoneLon
@@ -184,5 +198,79 @@
         {
         }
 
+        /// <summary>
+        /// Returns the great-circle distance in statute miles between this zone's point and the
+        /// given point. LINQ to SQL cannot translate this method, so call it on loaded rows and
+        /// not inside a filter on the table.
+        /// </summary>
+        /// <param name="lat">Latitude in decimal degrees, from -90 to 90.</param>
+        /// <param name="lon">Longitude in decimal degrees, from -180 to 180.</param>
+        public double DistanceMiles(double lat, double lon)
+        {
+            CheckCoordinates(lat, lon);
+
+            double zoneLat = this._ZoneLat * RadiansPerDegree;
+            double pointLat = lat * RadiansPerDegree;
+
+            // The squared sine of half the difference is the same for 359 degrees as for 1 degree,
+            // so points on either side of the 180th meridian need no special handling.
+            double sinLat = Math.Sin((pointLat - zoneLat) / 2.0);
+            double sinLon = Math.Sin((lon - this._ZoneLon) * RadiansPerDegree / 2.0);
+            double h = sinLat * sinLat + Math.Cos(zoneLat) * Math.Cos(pointLat) * sinLon * sinLon;
+
+            // Rounding can carry h just past 1 for points on opposite sides of the earth.
+            return 2.0 * EarthRadiusMiles * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Returns the zones whose point lies within maxMiles of the given point, nearest first.
+        /// Zones at the same distance are ordered by ZoneCounty. The list is empty when no zone is
+        /// in range.
+        /// </summary>
+        /// <remarks>
+        /// A zone is stored as a single point and not as an outline, so the first zone returned is
+        /// the likeliest one for the location but not certain to contain it. The zones are read
+        /// into memory to be measured; filter the table first to read fewer rows.
+        /// </remarks>
+        /// <param name="zones">The zones to search, such as the NWSzones table.</param>
+        /// <param name="lat">Latitude in decimal degrees, from -90 to 90.</param>
+        /// <param name="lon">Longitude in decimal degrees, from -180 to 180.</param>
+        /// <param name="maxMiles">Greatest distance to include, in statute miles.</param>
+        public static List<NWSzones> FindNearby(IEnumerable<NWSzones> zones, double lat, double lon, double maxMiles)
+        {
+            // Checked here as well, so that a bad point is refused even when there are no zones.
+            CheckCoordinates(lat, lon);
+
+            if (!(maxMiles >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxMiles", maxMiles, "The range must be zero or more miles.");
+            }
+
+            return zones
+                .Select(zone => new { Zone = zone, Miles = zone.DistanceMiles(lat, lon) })
+                .Where(entry => entry.Miles <= maxMiles)
+                .OrderBy(entry => entry.Miles)
+                .ThenBy(entry => entry.Zone.ZoneCounty, StringComparer.Ordinal)
+                .Select(entry => entry.Zone)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refuses a point that is not on the globe. The conditions are negated so that NaN is
+        /// refused too.
+        /// </summary>
+        private static void CheckCoordinates(double lat, double lon)
+        {
+            if (!(lat >= -90.0 && lat <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("lat", lat, "Latitude must be from -90 to 90 degrees.");
+            }
+
+            if (!(lon >= -180.0 && lon <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("lon", lon, "Longitude must be from -180 to 180 degrees.");
+            }
+        }
+
     }
 }
